With selection tracing switched on, two selections made in quick succession spoil each other's records. If the second begins before the first has been summed up, the first selection's measurements are thrown away, its completion line describes the second selection's session, and that session is stopped early. Performance figures for fast clicking therefore can't be trusted.

Each completion line should describe its own selection, and the lines should stay in sequence order. The same must hold when any other real-mouse tracking session starts while a completion is waiting: that completion is written first, and the new session is left running.

The trouble is a gap between two moments. CompleteFullUiSelectionTrace sets _fullUiSelectionTraceActive to false at once, but the call to EndRealMousePerformanceTracking waits in a callback at Background priority. In between, the canvas says no selection trace is active while the tracking session of the last one is still open. Anything that starts a session in that gap starts it on top of an unread one.

The gap can be reached by ordinary use. WPF dispatches input at a higher priority than Background, so a second click that is already waiting is handled before the callback. BeginFullUiSelectionTrace then calls BeginRealMousePerformanceTracking, whose first steps clear the input times, render times and render durations. The first selection's data is gone, and when the old callback finally runs it ends whichever session is open, which is now the second one.

Take a first selection, sequence 1, with an input at 5 ms and a render at 12 ms. A second selection begins before the callback and has recorded one input at 3 ms when that callback runs. Today the callback for sequence 1 receives a trace with the single input at 3 and no render, so the 7 ms between the first input and its render is never reported. The second session has also been ended, so the callback for sequence 2 probably sees the same cut-off data again. With the new behaviour, sequence 1 is summed up from 5 and 12 before anything is cleared, and sequence 2 starts from empty lists and runs until its own completion.

The deferral itself has to stay. Its purpose is to let render passes queued by the selection change, which run at higher priority, be recorded before the trace stops; ending the session directly in CompleteFullUiSelectionTrace would lose exactly those frames. Keeping _fullUiSelectionTraceActive true until the callback runs would be no better, because the second selection would then probably be skipped instead of measured. So I keep the callback but make the waiting work something that can be run early: the body is held in _fullUiSelectionTraceCompletion, and FinishPendingFullUiSelectionTrace runs it either from the dispatcher or on demand.

The demand belongs at the top of BeginRealMousePerformanceTracking and not in BeginFullUiSelectionTrace. That method is where the lists are wiped, and selection tracing isn't its only user: the packed board performance harness begins and ends sessions on the canvas directly. A harness session started during the gap would be ended by the stale callback in just the same way. One call placed before the first reset covers both. When nothing is waiting, the call finds two null fields and does nothing.

Running early must not leave the old callback behind. If it stayed queued, it could pick up the completion of the second selection ahead of the operation meant for it. FinishPendingFullUiSelectionTrace therefore aborts the stored operation, and in the normal case, where it is itself running inside that operation, Abort has no effect. Both fields are cleared before the completion is invoked, so the work can't run twice. The sequence number and selection count are still captured when the selection completes, so an early finish reports the right ones.

Line order follows from this. BeginFullUiSelectionTrace starts the session before it appends its selection-begin record, so the completion of sequence 1 is written ahead of the beginning of sequence 2. The cost is that the first summary is now computed and written while the second selection is starting. That happens only when the two overlap, and it comes before the new session has reset anything, so it should not count towards the new session's times; I still want to check that the timer restarts after the resets.

A test should complete one selection and begin another without letting the dispatcher reach Background priority, then let it drain after the second completes. It should find begin 1, complete 1, begin 2 and complete 2 in that order, with each completion carrying its own event counts. A second case should begin a plain tracking session during the gap, drain the dispatcher, and confirm that the session still records input. A lone selection should still produce its completion only once the dispatcher gets to Background work.

@@ -475,6 +475,10 @@
         bool wheelOnly = false,
         bool activeGestureOnly = false)
     {
+        // A completed selection trace may still be waiting to read the lists below. It is finished
+        // before they are cleared, and its queued callback can then no longer end the session that
+        // starts here.
+        FinishPendingFullUiSelectionTrace();
         StopRealMouseZoomPresentationTracking();
         _realMouseInputEventTimesMs.Clear();
         _realMouseRenderEventTimesMs.Clear();
@@ -653,6 +657,8 @@
             return;
         }
 
+        // Starting the session also writes the completion line of an earlier selection that is
+        // still waiting, so that line comes before the begin line appended here.
         BeginRealMousePerformanceTracking();
         _fullUiSelectionTraceActive = true;
         AppendFullUiSelectionTrace(new { @event = "selection-begin", sequence = _fullUiSelectionTraceSequence + 1 });
@@ -680,7 +686,8 @@
     /// <summary>
     /// The selection count and sequence are captured now. Ending the tracking is deferred to
     /// Background priority, so render passes queued by the selection change, which run at higher
-    /// priority, are recorded before the trace stops.
+    /// priority, are recorded before the trace stops. If another tracking session begins before the
+    /// callback has run, that session finishes this trace first.
     /// </summary>
     private void CompleteFullUiSelectionTrace(double outlinerSyncMilliseconds)
     {
@@ -692,7 +699,7 @@
         _fullUiSelectionTraceActive = false;
         var selectedItems = ViewModel?.Board.SelectedItems.Count ?? 0;
         var sequence = ++_fullUiSelectionTraceSequence;
-        _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+        _fullUiSelectionTraceCompletion = () =>
         {
             var trace = EndRealMousePerformanceTracking();
             // The trace has already ended at this point, and the variable is checked again in case
@@ -733,7 +740,34 @@
             {
                 // Tracing must never affect board interaction.
             }
-        });
+        };
+        _fullUiSelectionTraceCompletionOperation = Dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            () => FinishPendingFullUiSelectionTrace());
+    }
+
+    /// <summary>
+    /// The work that ends and summarizes the last completed selection trace, and the dispatcher
+    /// operation that will run it. Both are null when no completion is waiting.
+    /// </summary>
+    private Action? _fullUiSelectionTraceCompletion;
+    private DispatcherOperation? _fullUiSelectionTraceCompletionOperation;
+
+    /// <summary>
+    /// Runs the waiting completion, if there is one, exactly once. It is called by the queued
+    /// operation, or earlier by a tracking session that is about to reset the recorded lists.
+    /// </summary>
+    private void FinishPendingFullUiSelectionTrace()
+    {
+        // After an early finish the queued operation must not run, or it could pick up the
+        // completion of a later selection. Aborting has no effect when this call comes from that
+        // operation itself.
+        _fullUiSelectionTraceCompletionOperation?.Abort();
+        _fullUiSelectionTraceCompletionOperation = null;
+
+        var completion = _fullUiSelectionTraceCompletion;
+        _fullUiSelectionTraceCompletion = null;
+        completion?.Invoke();
     }
 
     /// <summary>
